Line paths that run over the same path in different orientations show exactly the same text, so users cannot tell which one they are looking at or picking. The displayed text should also carry the orientation, in context and in lists alike.

A line path links a line to a path with an integer orientation, yet both IToString members return only the path's ConcatenatedNames. The orientation never reaches the text. With a path whose names read "A - B", a line path with orientation 1 and another with orientation 2 both come out as "A - B", in ToString and in ListToString. The text drops the one value that separates the two elements.

I want both members to give the names followed by the orientation in parentheses, so the same two elements read "A - B (1)" and "A - B (2)". The header comment treats the two texts as deliberately identical, and the ambiguity is the same in both places, so changing only the list form would break that rule and leave the context form unclear. One private helper builds the text for both, which keeps them from drifting apart. I could translate the number into a word such as forward or backward, but nothing here says what each integer stands for, so I show the stored value instead of guessing.

The names are still read first, so a line path without a Path fails as it does today. If the names are empty, the result is just the orientation part, for example " (1)", where it used to be an empty string. When a line creates a line path it assigns Orientation before Path, so on that route the orientation is already in place once the names can be read. What an element with a Path but no orientation returns depends on the base storage and still has to be checked.

The header comment has to change as well, because it says a line path shows as its path's names alone. Anything that compares or parses this text would notice the suffix; it is probably only used for display, but that is worth checking. A test should use one path with two orientations, and pin down that the texts differ and that ToString and ListToString agree for each element.

@@ -1,8 +1,9 @@
 /*
  * Domain element that links a Line to a Path with an integer orientation. The fields are stored by
  * index in the base storage like the other elements, and each setter raises a change notification.
- * Both IToString members produce the same text, the path's ConcatenatedNames, so a line path shows
- * as its path's names whether it is shown in a context or in a list.
+ * Both IToString members produce the same text, the path's ConcatenatedNames followed by the
+ * orientation in parentheses, so line paths over the same path in different orientations can be
+ * told apart whether they are shown in a context or in a list.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,7 +95,7 @@
         /// </summary>
         public string ToString(IApplication app, IElement parent)
         {
-            return ((Path)Path).ConcatenatedNames;
+            return FormatNamesWithOrientation();
         }
 
         /// <summary>
@@ -102,7 +103,16 @@
         /// </summary>
         public string ListToString()
         {
-            return ((Path)Path).ConcatenatedNames;
+            return FormatNamesWithOrientation();
+        }
+
+        /// <summary>
+        /// Builds the shared display text: the path's names, then the stored orientation value in
+        /// parentheses.
+        /// </summary>
+        private string FormatNamesWithOrientation()
+        {
+            return string.Format("{0} ({1})", ((Path)Path).ConcatenatedNames, Orientation);
         }
 
         #endregion
